Borders and rounded corners on the Android rounded box come out at a fixed pixel size on every device, whatever its screen density. On a low-density screen the same box gets a far heavier outline and rounder corners than on a high-density one. Both should keep the same apparent size across screens, and a device at density 3 should look as it does today.

Both GradientDrawable calls here take physical pixels, while BorderThickness and CornerRadius on a Forms element are presumably meant in device-independent units like other Forms sizes. UpdateBorder bridges that gap with a literal 3, and UpdateCornerRadius with a literal 3.7. The 3 is exactly the density of an xxhdpi screen, so the border is right there and wrong everywhere else. The 3.7 looks like the same density with a visual adjustment on top, which fits the remark about making Android and iOS look close to the same.

Take a thickness of 2. Today it is a 6-pixel stroke on every device: 2 units at density 3, but 6 units at density 1 and only about 1.7 at density 3.5. Scaled by the real density it becomes 6, 2 and 7 pixels respectively. A corner radius of 10 is 37 pixels everywhere today; with the real density it stays at about 37 at density 3, drops to about 24.7 at density 2 and to about 12.3 at density 1.

The density comes from the view's own Resources.DisplayMetrics, so neither public method needs another parameter and existing calls keep compiling. For the radius I split 3.7 into the density and a remaining factor of 3.7 / 3. Dropping that factor would be tidier, but it would make corners visibly tighter even on density 3 screens, where someone evidently tuned them. Picking different literals would only move the problem to another class of device.

SetStroke wants an integer, and densities such as 1.5 or 2.625 are fractional, so the border needs rounding. Plain truncation would turn a thickness of 1 at density 0.75 into no border at all, so I round to the nearest pixel, with halves going away from zero: that case gives 1, and a thickness of 1 at density 1.5 gives 2. A thickness of 0 still gives 0. SetCornerRadius accepts a float, so the radius can keep its fraction. The type checks on the background stay as they are.

The visible consequence is deliberate: outlines and corners get smaller below density 3 and larger above it. Any screen whose values were adjusted by eye on such a device will probably need another look. The density is read whenever a border or radius is applied, so a display change while the view lives only takes effect at the next update; whether that matters depends on how the activity handles configuration changes, which still has to be checked. A test should pin thickness 2 and radius 10 at densities 1, 2 and 3, with density 3 matching today's 6 and 37 within float tolerance, plus thickness 1 at density 0.75 to guard the rounding.

@@ -111,8 +111,12 @@
         {
             if (nativeControl.Background is Android.Graphics.Drawables.GradientDrawable geometryDrawable)
             {
-                // SetStroke takes a width in pixels; a thickness of 2 becomes a 6-pixel stroke.
-                var drawableThickness = thickness * 3;
+                // SetStroke takes a whole number of pixels; a thickness of 2 becomes a 6-pixel
+                // stroke at density 3 and a 2-pixel stroke at density 1. Rounding instead of
+                // truncating keeps a thickness of 1 visible on low-density screens.
+                var drawableThickness = (int)System.Math.Round(
+                    ToDevicePixels(nativeControl, thickness),
+                    System.MidpointRounding.AwayFromZero);
                 geometryDrawable.SetStroke(drawableThickness, color.ToAndroid());
             }
         }
@@ -123,10 +127,21 @@
             // iOS requires bigger corner radii than Android to look close to the same.
             if (nativeControl.Background is Android.Graphics.Drawables.GradientDrawable geometryDrawable)
             {
-                // A corner radius of 10 becomes 37 pixels.
-                var setRadius = (float)(cornerRadius * 3.7);
+                // Visual adjustment on top of the screen density; a corner radius of 10 becomes
+                // about 37 pixels at density 3.
+                const double radiusAdjustment = 3.7 / 3;
+                var setRadius = (float)(ToDevicePixels(nativeControl, cornerRadius) * radiusAdjustment);
                 geometryDrawable.SetCornerRadius(setRadius);
             }
         }
+
+        /// <summary>
+        /// Converts a size in device-independent units to pixels on the screen that shows the
+        /// given view. The result is not rounded.
+        /// </summary>
+        private static double ToDevicePixels(View nativeControl, double size)
+        {
+            return size * nativeControl.Resources.DisplayMetrics.Density;
+        }
     }
 }
